On the timetable results screen, the star bar fills up gradually, but the achieved score and its percentage simply fade in at their final values, so the main number feels flat. We want both to count up from zero together once the score block appears, ending on exactly the figures shown today. The maximum score should stay fixed, and the buttons and voting should not arrive any later.

Show writes percentageScore and precisionScore once, at the very start, straight from precision and perfectScore. The show sequence later fades scoreGroup in and scales scoreRect up at starAnimationTime + 2.8f, but by then the texts have long been final. The only thing that moves is the container, never the number. What is missing is a tween that drives the text itself, starting at the moment the block becomes visible.

I want the count to live inside showScreenSequence rather than run as a separate tween or coroutine. It then shares the sequence's timing, its SetLink lifetime and its completion: if the sequence is completed early, the nested tween goes to its end value with everything else. A callback at +2.8 that starts an independent tween would lose that, because completing a sequence without its callbacks would leave the text at zero. That matters because hiding the screen midway probably completes the running sequence. Both texts go through one local function, so the number and the percentage always come from the same counted value and use the same formatting calls as today.

Take precision 27 and perfectScore 33, with a starAnimationTime of 2.7 seconds. Today precisionScore holds "27" from the second line of Show and fades in with that value at 5.5 seconds. With the count in place it holds "0" until 5.5 seconds, passes about "20" halfway through, and rests on "27" at 6.5 seconds. The last step calls PercentCeiling100 with 27 and 33, the same arguments as now, so the final percentage is identical. With precision 0 the tween runs from zero to zero and the text never changes.

The duration is effectTime * 2f, one second, so the count ends at +3.8, just as the voting panel starts to come in. Since that panel's tweens finish later than that, the sequence as a whole gets no longer, and no other insert has to shift. Nor does precisionScoreMax need to change: it is a fixed reference to count towards. I set the ease to OutQuad explicitly, because an overshooting ease would briefly show more points than the player earned, and the project's default ease is not something this text should depend on. The counted value is an int, so no fractions can reach the "{0:D}" format.

IncreasingScore creates this modal through ModalDialogUiController, and the parameters of Show stay as they are, so nothing changes for it. A test should pin down that both texts read as zero progress right after Show, that completing the sequence gives exactly the strings produced today for the same arguments, and that precisionScoreMax shows the perfect score throughout. It is also worth checking a score equal to perfectScore, where the count must stop on the maximum without passing it.

@@ -202,8 +202,17 @@
     /// </summary>
     public void Show(int precision, int perfectScore, List<PenalizationLogEntry> penalizationLogEntries)
     {
-      percentageScore.text = StringUtils.PercentCeiling100(precision, perfectScore);
-      precisionScore.text = string.Format("{0:D}", precision);
+      // The achieved score and its percentage start at zero; the show sequence below counts them up
+      // to their final values once the score group appears.
+      int shownPrecision = 0;
+      void SetShownPrecision(int value)
+      {
+        shownPrecision = value;
+        percentageScore.text = StringUtils.PercentCeiling100(value, perfectScore);
+        precisionScore.text = string.Format("{0:D}", value);
+      }
+
+      SetShownPrecision(0);
       precisionScoreMax.text = string.Format("{0:D}", perfectScore);
       // Both penalization counters show the same number of entries.
       penalizationCount.text = penalizationListCount.text = penalizationLogEntries.Count.ToString();
@@ -268,7 +277,9 @@
       // Rebuilt on every Show because the delays depend on starAnimationTime. After a 2s lead-in,
       // the title appears and the bar is initialized. The bar grows to 1.2 at 2.3s and fills at
       // 2.5s. Once the star animation ends, it shrinks back, then score, penalizations, buttons
-      // and voting follow at +2.8, +3.2, +3.5 and +3.8s.
+      // and voting follow at +2.8, +3.2, +3.5 and +3.8s. The achieved score counts up from zero
+      // between +2.8 and +3.8s, so it is final before the voting panel has settled and does not
+      // make the sequence longer.
       showScreenSequence = DOTween.Sequence()
         .Insert(2f, title.DOFade(1f, effectTime))
         .Insert(2f, titleRect.DOAnchorPosY(titleOnscreenPos, effectTime))
@@ -279,6 +290,13 @@
         .Insert(starAnimationTime + 2.5f, starRewardBarRect.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack))
         .Insert(starAnimationTime + 2.8f, scoreGroup.DOFade(1f, effectTime))
         .Insert(starAnimationTime + 2.8f, scoreRect.DOScale(Vector3.one, effectTime / 2f))
+        // OutQuad never overshoots, so the text cannot show more points than were earned.
+        .Insert(starAnimationTime + 2.8f, DOTween.To(
+          () => shownPrecision,
+          value => SetShownPrecision(value),
+          precision,
+          effectTime * 2f
+        ).SetEase(Ease.OutQuad))
         .Insert(starAnimationTime + 3.2f, penalizationGroup.DOFade(1f, effectTime))
         .Insert(starAnimationTime + 3.2f, penalizationRect.DOScale(Vector3.one, effectTime / 2f))
         .Insert(starAnimationTime + 3.2f, penalizationsSidePanelRect.DOAnchorPosX(0f, effectTime).SetEase(Ease.OutBack))
